Parsing or counting list-logic workbooks is all or nothing. Every call goes through every subfolder of each project it covers, so after changing one panel's definition the whole set has to run again.

Let callers of every form of the list-logic parse say which panels they want, by full dotted ID or by subfolder name, ignoring case. Other subfolders should be neither counted nor parsed. A panel without a subfolder is passed over, and an empty selection takes nothing. Only the panel part counts, so workspace-wide calls take that panel in every project. Calls without a selection must behave as today.

The per-project form of Parse opens the project's list-logic folder and walks its immediate subfolders with EnumerateDirectories and the "*" pattern. Nothing stands between that walk and the search for workbooks, so each subfolder is always looked into. The only things a caller can vary are the workspace, the project, the callbacks and the mode.

That makes the smallest unit of work a whole project. The header comment describes the same shape: every overload funnels into the per-project form, which scans each immediate subfolder. Someone who has touched the workbook of a single panel can pick the project, but still gets every other panel's workbooks handed to the parser too. The two-argument form is wider still, because it goes over everything in ws.projIDs.

The class already knows what a panel ID looks like. GetPanelID is documented as taking the segment after the first dot, up to the next one, so A.B.C gives B, A.B gives B, and AB stays AB. Subfolder names here are probably those same short panel names, since the workbook name is built from the subfolder name and the class keeps the ID helper beside the scan. I therefore read the selection through GetPanelID. A caller holding a full ID and a caller holding a bare folder name can then both pass what they have.

I put the selection into the per-project form, because that is where the walk happens, and let the other four overloads pass it on untouched. One alternative is to leave the walk alone and have callers wrap their callback so that it ignores unwanted files. That does nothing for CountFile mode, which the header says returns the number of files without calling any parser. The count would still cover everything while the parsing did not. Skipping the subfolder before its files are even looked up keeps both kinds of result in agreement.

Another option is to skip the walk and build a path for each requested panel. I prefer to keep the enumeration and test each subfolder against the selection. The subfolders then arrive in the order the enumeration gives, whatever order the caller lists the panels in, and a panel with no subfolder simply never matches, so there is no missing path to handle.

For the signature I add a trailing optional argument, panelIDs, with null as its default. The ribbon code and the tests call Parse directly with a workspace and a mode, and such calls compile as they are. Dependents do need rebuilding against the new signature. An optional argument is also not applied when a method is converted to a delegate, so it is worth checking whether Parse is handed around that way anywhere. I don't expect it, and five extra overloads just for that case would be a lot of surface.

Null and empty have to mean different things. Null means that no selection was made, and every subfolder is taken, which is what happens now. An empty collection means that the caller selected and ended up with nothing, so nothing should run. If empty fell back to everything, code that filters a list of panels down to none would suddenly parse the whole workspace, which is the opposite of what it asked for. The helper returns null for the first case and an empty set for the second, and the loop tests for null before it asks the set.

I take an ICollection<string> and not a bare IEnumerable<string>. The workspace-wide form passes the same selection along once per project, so a lazy query would be evaluated again for each of them, possibly with a different answer each time. A list, an array or a set all fit the collection type, so callers lose little. The lookup itself is a HashSet built once per project, which also folds duplicates such as A.P02 and P02 into one name.

The comparison uses StringComparer.OrdinalIgnoreCase. The program drives Excel workbooks and probably always runs on Windows, where folder names do not differ by case alone, so p02 and P02 should reach the same folder. An ordinal comparison also keeps the result independent of the user's culture, which matters for names that are identifiers and not text.

Take a project with subfolders P01, P02 and P03, each holding its one ListLogicDef workbook, and a single callback that returns true. Today a parsing call on that project returns 3, and there is no way to ask for less. With a selection of "A.P02.X", GetPanelID gives P02, the loop passes over P01 and P03, and the result is 1. A selection of "p02" gives 1 as well. With the argument left out, folderNames is null, no subfolder is skipped, and the result is still 3.

Counting follows the same path. If P02 also holds its ListLogicDef_PJ workbook, CountFile returns 4 for that project today. With P02 selected it returns 2, and with a selection of only "P09" it returns 0. That zero looks the same as a panel that has a folder but no workbook. I accept this, because the return value is a plain count and already makes no such distinction between folders.

Two limits belong in the comments or at least in mind. The part before the first dot is not compared with anything, so a workspace-wide call with A.P02 takes P02 in every project that has it, and a caller who means one project should use a form with projID. Secondly, subfolders are compared by their whole name, so a folder that itself has a dot inside its name is not reachable by that name, because the requested ID is shortened first. The workbook naming gives no hint that such folders are expected.

A test should pin the default first: the same call with no selection and with an explicit null gives equal results. Then it should cover a full ID, a short ID and a differently cased one that all select the same subfolder, an unknown panel and an empty collection that both give 0, and a workspace with two projects sharing a panel name. Recording the files a callback receives is stronger than checking the number alone, since a wrong panel could yield the same count. The existing expectations, such as 1 for Parse and 0 for TargetFolder, should hold unaltered.

@@ -1,9 +1,10 @@
 /*
  * Finds list-logic definition workbooks under each project's list-logic folder and either counts
  * them or runs parser callbacks on them. Every overload funnels into the per-project form, which
- * scans each immediate subfolder. In CountFile mode and its aliases it returns the number of files
- * found without calling any parser. In the other modes it returns how many parser calls returned
- * true, summed over projects.
+ * scans each immediate subfolder, or only those of the requested panels when a panel selection is
+ * passed. In CountFile mode and its aliases it returns the number of files found without calling
+ * any parser. In the other modes it returns how many parser calls returned true, summed over
+ * projects. Subfolders outside the selection are neither counted nor parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,56 +17,64 @@
     {
 
         /// <summary>
-        /// Uses the workspace's FP_ListLogicXlsx.Parse as the only callback.
+        /// Uses the workspace's FP_ListLogicXlsx.Parse as the only callback. panelIDs limits the
+        /// scan to those panels in every project; null takes all of them.
         /// </summary>
-        public static int Parse(Workspace ws, ParseCommon.ParseType ptype)
+        public static int Parse(Workspace ws, ParseCommon.ParseType ptype, ICollection<string> panelIDs = null)
         {
             var lstFileParse = new List<Func<FileInfo, ParseCommon.ParseType, bool>>();
             lstFileParse.Add(ws.FP_ListLogicXlsx.Parse);
-            return Parse(ws, lstFileParse, ptype);
+            return Parse(ws, lstFileParse, ptype, panelIDs);
         }
 
         /// <summary>
         /// A null parser yields an empty callback list: folders are still scanned, but a parsing
-        /// mode then returns 0.
+        /// mode then returns 0. panelIDs limits the scan to those panels in every project; null
+        /// takes all of them.
         /// </summary>
-        public static int Parse(Workspace ws, Func<FileInfo, ParseCommon.ParseType, bool> FileParse, ParseCommon.ParseType ptype)
+        public static int Parse(Workspace ws, Func<FileInfo, ParseCommon.ParseType, bool> FileParse, ParseCommon.ParseType ptype, ICollection<string> panelIDs = null)
         {
             var lstFileParse = new List<Func<FileInfo, ParseCommon.ParseType, bool>>();
             if (FileParse != null)
             {
                 lstFileParse.Add(FileParse);
             }
-            return Parse(ws, lstFileParse, ptype);
+            return Parse(ws, lstFileParse, ptype, panelIDs);
         }
 
         /// <summary>
-        /// Sums the per-project results over ws.projIDs.
+        /// Sums the per-project results over ws.projIDs. The same panelIDs apply to each project,
+        /// so a panel name that occurs in several projects is taken in all of them.
         /// </summary>
-        public static int Parse(Workspace ws, List<Func<FileInfo, ParseCommon.ParseType, bool>> lstFileParse, ParseCommon.ParseType ptype)
+        public static int Parse(Workspace ws, List<Func<FileInfo, ParseCommon.ParseType, bool>> lstFileParse, ParseCommon.ParseType ptype, ICollection<string> panelIDs = null)
         {
             int fileCnt = 0;
             foreach (var pj in ws.projIDs)
             {
-                fileCnt += Parse(ws, pj, lstFileParse, ptype);
+                fileCnt += Parse(ws, pj, lstFileParse, ptype, panelIDs);
             }
             return fileCnt;
         }
 
-        public static int Parse(Workspace ws, string projID, Func<FileInfo, ParseCommon.ParseType, bool> FileParse, ParseCommon.ParseType ptype)
+        /// <summary>
+        /// Single-parser form for one project. A null parser yields an empty callback list.
+        /// panelIDs limits the scan to those panels; null takes all of them.
+        /// </summary>
+        public static int Parse(Workspace ws, string projID, Func<FileInfo, ParseCommon.ParseType, bool> FileParse, ParseCommon.ParseType ptype, ICollection<string> panelIDs = null)
         {
             var lstFileParse = new List<Func<FileInfo, ParseCommon.ParseType, bool>>();
             if (FileParse != null)
             {
                 lstFileParse.Add(FileParse);
             }
-            return Parse(ws, projID, lstFileParse, ptype);
+            return Parse(ws, projID, lstFileParse, ptype, panelIDs);
         }
 
         /// <summary>
         /// Takes the segment after the first dot, up to the next dot: A.B.C gives B, A.B gives B,
         /// AB stays AB. A leading dot (index 0) is not treated as a separator, so .B is returned
-        /// unchanged.
+        /// unchanged. The panel selection of Parse is read through this method, so the rule here
+        /// also decides which subfolders a full ID selects.
         /// </summary>
         public static string GetPanelID(string fullPanelID)
         {
@@ -81,13 +90,26 @@
             return panelID;
         }
 
-        public static int Parse(Workspace ws, string projID, List<Func<FileInfo, ParseCommon.ParseType, bool>> lstFileParse, ParseCommon.ParseType ptype)
+        /// <summary>
+        /// Scans the immediate subfolders of one project's list-logic folder. panelIDs names the
+        /// panels to take, as full dotted IDs or as subfolder names, ignoring case. Null takes
+        /// every subfolder, an empty collection takes none, and an ID without a subfolder is
+        /// passed over. Only the panel segment of a full ID is compared, not what precedes it.
+        /// </summary>
+        public static int Parse(Workspace ws, string projID, List<Func<FileInfo, ParseCommon.ParseType, bool>> lstFileParse, ParseCommon.ParseType ptype, ICollection<string> panelIDs = null)
         {
             int fileCnt = 0;
             int resCnt = 0;
+            var folderNames = GetPanelFolderNames(panelIDs);
             var dirLL = new DirectoryInfo(ws.GetProjListLogicFolder(projID));
             foreach (var secDir in dirLL.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
             {
+                // Skipped before the file search, so counting and parsing cover the same panels.
+                if (folderNames != null && !folderNames.Contains(secDir.Name))
+                {
+                    continue;
+                }
+
                 // File names are exact per subfolder: subfolder X yields only XListLogicDef.xlsx
                 // and XListLogicDef_PJ.xlsx, so there are at most two files per subfolder.
                 var lstFiles = secDir.EnumerateFiles(secDir.Name + "ListLogicDef.xlsx", SearchOption.TopDirectoryOnly);
@@ -116,5 +138,23 @@
             }
             return resCnt;
         }
+
+        /// <summary>
+        /// Turns a panel selection into the subfolder names it stands for. Returns null when there
+        /// is no selection; an empty selection gives an empty set, which matches no subfolder.
+        /// </summary>
+        private static HashSet<string> GetPanelFolderNames(ICollection<string> panelIDs)
+        {
+            if (panelIDs == null)
+            {
+                return null;
+            }
+            var folderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var panelID in panelIDs)
+            {
+                folderNames.Add(GetPanelID(panelID));
+            }
+            return folderNames;
+        }
     }
 }
